The code that renders a job's address and status label repeats itself. Each of the four address codes spells out its own copy of largely the same field list, so adding or reordering a field means editing several lists in step. The routine that joins the fields carries a comma check that never matters and a starting text that is always empty. The status labels repeat one translator lookup seven times. Please simplify this so each address field and the lookup are stated once. Every code must return exactly the text it returns today, including the spacing between address parts.

The four address codes SA, FA, MA and CA each call AddElementToAddress with a hand-written list of properties. Organisation, FlatNo, BuildingNameNo and StreetAddress appear in all four lists. District, Town, County and Region appear in three, and Country in two. Only Addressee appears once. The comment above the cases already says that the codes differ only in which fields they include, but the code makes a reader compare four lists to confirm it.

That is the real weakness. If a field has to be added or moved, the same decision has to be made in up to four places, and a missed one compiles without complaint. The result would be one code that silently shows a different address from the others.

The joining routine is harder to read than its job deserves. It takes a target text, yet its own comment records that every caller in the class passes string.Empty. Inside the loop it tests whether the text already ends in a comma and a space, but both ways of adding an element leave exactly that ending, so the branch that adds another separator is never needed. After the loop it trims the text and cuts off the trailing comma that it has just put there.

What that procedure computes has a short description. Skip null and empty elements, put a comma and two spaces between the rest, and strip leading whitespace from the whole. The two spaces come from the element being appended with a leading space after a separator that already ends in one. It looks accidental, but it is in the text that callers get today, so I keep it and say so in a comment.

I want the field selection in one method that walks the fields in display order. FormatAddress adds Addressee only for FA, then the four street fields for every code, then District to Region for everything but CA, and finally Country for SA and FA. The four case labels then share one call that passes the code along. Each property is named once, and the order of the address reads from top to bottom.

An alternative that suggests itself is to nest the results: build the CA text first, then join it with the district fields for MA, and so on. That is shorter, but it is not equivalent. The joiner strips leading whitespace, so stripping an inner result before joining it again could lose something the flat list keeps. If Organisation is a single space and the other street fields are empty, the inner text would become empty and be skipped, whereas today it still contributes a comma. Collecting the raw fields in a list and joining once avoids that.

I also consider passing three booleans or a small set of flags instead of the code. The codes are already the vocabulary of this class, and booleans at the call would be harder to read than the letters. Comparing the code again inside FormatAddress is a small price, and the method is private, with only those four case labels leading to it.

For the joiner I gather the non-empty elements in a List of strings and hand its array to string.Join. Since the class lives in a CEApp namespace, it probably runs on a reduced framework, so I stay with a plain loop and the array overload rather than query operators or the predicate methods on arrays and lists. The only new import is System.Collections.Generic.

Take a CA request where Organisation is null, FlatNo is "Flat 2", BuildingNameNo is empty and StreetAddress is "High St". At present the text becomes "Flat 2, " and then "Flat 2,  High St, ", and after the trim and the comma removal it is "Flat 2,  High St". With the new lines the list keeps "Flat 2" and "High St", and joining them gives the same "Flat 2,  High St", with the same two spaces.

A more awkward input is a CA request where Organisation is a single space, StreetAddress is "High St" and the other two are null. The present loop treats the space as non-empty, builds " ,  High St, ", and ends with ",  High St". The new joiner produces " ,  High St" and TrimStart turns it into ",  High St". That is not pretty, but it matches, and tidying blank fields would be a change of output that nobody asks for here.

Trailing whitespace needs the same care. If the last element is "High St " with a space at the end, the comma protects that space from the present Trim, so it survives in the result. That is why I use TrimStart and not Trim in the new version, since Trim would quietly drop it. When every field is null or empty, the present steps end in an empty string, and joining an empty array gives an empty string as well. All this assumes HelperUtils.Right and HelperUtils.Left do what their names say, which is worth a quick check.

The labels are a simpler case. Seven assignments in JobStatus call TranslatorFactory.ForName with "JobDataFormatProvider" and then Text with a key, and only the key changes. A private JobListLabel that takes the key leaves the choice of label on each line and states the translator name once. I pass the whole key, such as "JobListFilterLostJobs", instead of assembling it from a prefix and a suffix, so a search for a key still finds where it is used. The conditions around the labels stay, including the test that withholds the alert label when the job window is any time.

I leave the shape of the status decision alone. Turning it into early returns would touch nearly every line of the method and would bury the small gain in the lookups. The summary at the top of the source does need attention, because it names AddElementToAddress and says the codes pass it different field sets. It should point at FormatAddress instead, or it would describe a method that no longer exists.

Outside the class, UJobData builds its full address by formatting itself with "{0:SA}", so SA is the output I most want pinned exactly. A test should fill all ten fields with distinct values and compare the complete string for each of the four codes, which fixes membership, order and the double space together. Further cases should cover a gap in the middle, all fields empty, a leading field of one space and a last field with a trailing space. For the labels, one check per acceptance state plus alert and overdue is enough to catch a mistyped key.

@@ -1,7 +1,7 @@
 /*
  * Turns a UJobData job record into single display strings, chosen by short format codes, for use
- * as a custom formatter with string.Format. Format dispatches on the code. The address codes pass
- * different sets of address fields to AddElementToAddress, and "ST" hands off to JobStatus, which
+ * as a custom formatter with string.Format. Format dispatches on the code. The address codes share
+ * FormatAddress, which picks the fields each code shows, and "ST" hands off to JobStatus, which
  * ranks the acceptance and job states to pick one translated label. The other codes render times,
  * window ranges, sequence numbers or fixed translated text. The class holds no state.
  */
@@ -13,6 +13,7 @@
     using BraneRio;
 
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// status label formatting here
@@ -45,23 +46,10 @@
                     // address without the addressee, FA puts the addressee in front, MA drops the
                     // country, and CA stops after the street address.
                     case "SA":
-                        argument = AddElementToAddress(argument, jd.Organisation, jd.FlatNo, jd.BuildingNameNo,
-                                                              jd.StreetAddress, jd.District, jd.Town, jd.County,
-                                                              jd.Region, jd.Country);
-                        break;
                     case "FA":
-                        argument = AddElementToAddress(argument, jd.Addressee, jd.Organisation, jd.FlatNo, jd.BuildingNameNo,
-                                                              jd.StreetAddress, jd.District, jd.Town, jd.County,
-                                                              jd.Region, jd.Country);
-                        break;
                     case "MA":
-                        argument = AddElementToAddress(argument, jd.Organisation, jd.FlatNo, jd.BuildingNameNo,
-                                                              jd.StreetAddress, jd.District, jd.Town, jd.County,
-                                                              jd.Region);
-                        break;
                     case "CA":
-                        argument = AddElementToAddress(argument, jd.Organisation, jd.FlatNo, jd.BuildingNameNo,
-                                                              jd.StreetAddress);
+                        argument = FormatAddress(format, jd);
                         break;                    
                     case "ST":
                         argument = JobStatus(jd);
@@ -158,19 +146,19 @@
                     case UJobData.AcceptanceState.AcknowledgementRequired:
                     case UJobData.AcceptanceState.AcceptanceRequired:
 
-                        status = TranslatorFactory.ForName("JobDataFormatProvider").Text("JobListFilterNewJobs");
+                        status = JobListLabel("JobListFilterNewJobs");
                         break;
                     case UJobData.AcceptanceState.Pending:
-                        status = TranslatorFactory.ForName("JobDataFormatProvider").Text("JobListFilterPendingJobs");
+                        status = JobListLabel("JobListFilterPendingJobs");
                         break;
                     case UJobData.AcceptanceState.Cancelled:
-                         status  = TranslatorFactory.ForName("JobDataFormatProvider").Text("JobListFilterCancelledJobs");
+                        status = JobListLabel("JobListFilterCancelledJobs");
                         break;
                     case UJobData.AcceptanceState.Lost:
-                        status = TranslatorFactory.ForName("JobDataFormatProvider").Text("JobListFilterLostJobs");
+                        status = JobListLabel("JobListFilterLostJobs");
                         break;
                     case UJobData.AcceptanceState.Declined:
-                        status = TranslatorFactory.ForName("JobDataFormatProvider").Text("JobListFilterDeclinedJobs");
+                        status = JobListLabel("JobListFilterDeclinedJobs");
                         break;
                     default:
                         // The remaining acceptance states fall back to the job state, including
@@ -183,11 +171,11 @@
                                 // any time shows no label.
                                 if (!DateFormatting.IsAnyTime(jobData.JobWindowStart, jobData.JobWindowEnd))
                                 {
-                                    status = TranslatorFactory.ForName("JobDataFormatProvider").Text("JobListFilterAlertJobs");
+                                    status = JobListLabel("JobListFilterAlertJobs");
                                 }
                                 break;
                             case UJobData.JobState.Overdue:
-                                status = TranslatorFactory.ForName("JobDataFormatProvider").Text("JobListFilterOverdueJobs");
+                                status = JobListLabel("JobListFilterOverdueJobs");
                                 break;
 
                             case UJobData.JobState.HasStatus:
@@ -203,51 +191,72 @@
         }
 
         /// <summary>
-        /// Add an element to an address, inserting a comma if appropriate.
-        /// </summary>
-        /// <param name="target">current address</param>
-        /// <param name="elements">address elements</param>
-        /// <returns>address with additional elements</returns>
-        private static string AddElementToAddress(string target, params string[] elements)
-        {
-            // Every caller in this class passes string.Empty, so the first non-empty element
-            // always takes the else branch below.
-            var ret = target.Trim();
-
-  
+        /// Look up the translated text of a job list label.
+        /// </summary>
+        /// <param name="key">translation key of the label</param>
+        /// <returns>translated label</returns>
+        private static string JobListLabel(string key)
+        {
+            return TranslatorFactory.ForName("JobDataFormatProvider").Text(key);
+        }
+
+        /// <summary>
+        /// Build the address for one of the address codes, taking the fields in display order.
+        /// </summary>
+        /// <param name="format">address code (SA, FA, MA or CA)</param>
+        /// <param name="jobData">job whose address is shown</param>
+        /// <returns>address text</returns>
+        private static string FormatAddress(string format, UJobData jobData)
+        {
+            var elements = new List<string>();
+
+            if (format == "FA")
+            {
+                elements.Add(jobData.Addressee);
+            }
+
+            // Every address code shows these
+            elements.Add(jobData.Organisation);
+            elements.Add(jobData.FlatNo);
+            elements.Add(jobData.BuildingNameNo);
+            elements.Add(jobData.StreetAddress);
+
+            if (format != "CA")
+            {
+                elements.Add(jobData.District);
+                elements.Add(jobData.Town);
+                elements.Add(jobData.County);
+                elements.Add(jobData.Region);
+            }
+
+            if (format == "SA" || format == "FA")
+            {
+                elements.Add(jobData.Country);
+            }
+
+            return JoinAddress(elements);
+        }
+
+        /// <summary>
+        /// Join address elements with commas, leaving out the missing ones.
+        /// </summary>
+        /// <param name="elements">address elements in display order</param>
+        /// <returns>joined address, empty if no element has text</returns>
+        private static string JoinAddress(List<string> elements)
+        {
+            var present = new List<string>();
             foreach (var element in elements)
             {
                 // Null and empty elements are skipped, so missing fields add no separators.
                 if (!string.IsNullOrEmpty(element))
                 {
-                    if (ret.Length > 0)
-                    {
-                        // After the first element the text always ends in ", ", so each later
-                        // element is appended as " element, ". Trace for "Flat 2" then "High St":
-                        // ret becomes "Flat 2, ", then "Flat 2,  High St, ", with two spaces after
-                        // the comma.
-                        if (HelperUtils.Right(ret, 2) != ", ") // Don't want ", , " else add trailing comma where regquired
-                        { 
-                            ret += ", ";
-                        } 
-                        ret += string.Format(" {0}, ", element);
-                    }
-                    else
-                    {
-                        ret = string.Format("{0}, ", element);
-                    }
+                    present.Add(element);
                 }
             }
 
-            // Trim drops the trailing space, leaving a final comma that the next step removes; the
-            // trace above ends as "Flat 2,  High St", and with no non-empty elements the result is
-            // an empty string.
-            ret = ret.Trim();
-            if (HelperUtils.Right(ret, 1) == ",")
-            {
-                ret = HelperUtils.Left(ret, ret.Length - 1); // Remove trailing comma;
-            }
-            return ret;
+            // The separator has two spaces after the comma: "Flat 2" and "High St" give
+            // "Flat 2,  High St". Only leading white space is trimmed from the result.
+            return string.Join(",  ", present.ToArray()).TrimStart();
         }
     }
 }
